Once another company is opened, the union editor's list is emptied and stays empty until someone chooses the union type again, so a window that reads it then shows no unions although the new company has some. The list should follow the open company: the next time it is read, it should hold that company's unions of the type last chosen, searched at that moment. A save or deletion that finishes after the list has changed company or type must not put its records into the wrong list. If no type was ever chosen, the list stays empty as today.

The editor keeps its unions in one ArrayList and fills it in a single place, SetDataSource, which searches by union type. When a company is opened, OnAbriuEmpresa hands the new company to Biz and clears the list. Nothing in that handler searches again, and nothing could, because SetDataSource uses its argument and then forgets it. The editor knows which company is open but no longer knows what kind of union it is supposed to show.

The result is a list that is empty for a reason the user cannot guess. Say company A has three professional unions and company B has two. SetDataSource(TipoSindicato.Profissionais) gives a DataSource with three items. Opening B clears it, and from then on DataSource returns zero items, exactly what a company with no unions would return. Only another call to SetDataSource brings B's two unions in. The program's form casts its Editor and calls SetDataSource with a type; whether it does so again after a company change is something I still have to check, but the editor should not depend on it.

There is a second, quieter weakness in the same area. OnRegistrosGravados looks up each record by its initial object and appends the edited one when the lookup fails. That is right for a new union, but a failed lookup also happens when the list was emptied or replaced while the save was running. If B is opened between the start and the end of a save made under A, the present lines append A's union to the list that now stands for B. Refilling the list without addressing this would make it worse, since the stray record would sit among real ones.

So the editor needs to remember three things: the type last chosen, whether the list is out of date, and which filling of the list a running save or deletion began with. The type is only meaningful once SetDataSource has succeeded, so I pair it with a boolean instead of trusting the default value of TipoSindicato. A default would silently pick some type for an editor that never had one, and such an editor must keep returning an empty list.

The obvious way to refill is to search directly inside OnAbriuEmpresa. I decide against it. That handler runs as part of opening a company, so every live editor would add a search to that operation even if nobody looks at its list, and a failing search would throw into the middle of the event. Searching on the next read of DataSource puts both the cost and any exception with the code that wants the unions. Opening two companies in a row without reading then costs one search, for the last one.

With that choice OnAbriuEmpresa still clears at once, so the previous company's unions never linger, and it marks the list as out of date. The getter checks the mark and reloads before returning. In the example, DataSource after opening B returns two items instead of zero. If the type was never chosen, the mark is not set and the getter returns the empty list just as it does now.

The reload fills the existing list in place and does not create a new one. DataSource hands out a synchronized wrapper over the same underlying list, and the company handler already clears that list in place, so whoever holds an earlier wrapper sees it become empty. Filling the same object lets that holder see the new contents too, once somebody reads DataSource. SetDataSource keeps creating a fresh list, as it does today, so a holder of a list from before an explicit type change is not affected.

Order matters when the search fails. In the reload I search first and only then clear, fill and drop the mark. If Biz.Busca throws, the mark stays and the next read tries again; an empty list is never taken for a finished load. SetDataSource follows the same order: the search comes before any field changes, so a failed call leaves the previous list and type together, never a new type over old contents. The present method also leaves the list alone on failure, since the assignment happens after the search.

The rule that any value other than Profissionais loads the employers' unions has to hold for both the explicit choice and the reload. I move the search into one private method used by both, so the two cannot drift apart. The type is stored as it was received, and the rule is applied when searching, which gives the same answer each time.

For the late save I use a counter that goes up whenever the list is cleared or refilled. OnGravaRegistros notes its value at the start, and OnRegistrosGravados compares. In the example the list is at 1 when A's save begins, opening B makes it 2, and a read that loads B's unions makes it 3. When the save ends, 1 differs from 3, so nothing is appended and the list is marked for reloading. The next read returns B's two unions, where the present lines would add A's record to whatever the list holds.

Simply dropping the late result would not be enough. The same type may be chosen again under the same company while a save is running, and the fresh list may have been read before the record was stored. Ignoring the result would then lose a union that belongs there, while appending it could duplicate one that the search already brought. Asking for another search settles both, at the price of one extra query in a rare case. Comparing companies instead of a counter would miss this situation and would miss a change of type as well.

Deletion gets the same treatment. OnExcluiRegistros has an empty body today, which makes it the natural place to note the counter, and OnRegistrosExcluidos compares before touching the list. Skipping records that are not found is mostly harmless, but if unions compare equal by a number that repeats between companies, a late deletion could remove the wrong entry; I infer that only as a possibility. The comment there gives an opened company as its example of a missing record, and that case now returns earlier, so the comment has to change with it.

I keep separate noted values for saving and deleting, so that one does not overwrite the other if both are under way. Two saves overlapping on the same editor would still share one value; the form probably does not allow that, and I do not build for it. The counter and the mark are plain fields without a lock, on the assumption that these events and the reads of DataSource arrive on the window's thread, which is worth confirming.

Tests should pin down the A and B example: three items, then two after the company changes, with the type kept and no second call to SetDataSource. They should also cover an editor with no chosen type staying empty, a search that throws on one read and succeeds on the next, and a save and a deletion that each end after the list has changed, neither leaving a trace of A in B's list. Finally, an ordinary save with no change in between should still replace the edited union at its position and append a new one at the end, without a further search.

@@ -15,7 +15,8 @@
 namespace FPSind
 {
 	/// <summary>
-	/// Descrição resumida de SindicatoRegistroEditor.
+	/// Editor dos sindicatos da empresa aberta. A lista contém os sindicatos do último tipo escolhido
+	/// em SetDataSource e acompanha a troca de empresa.
 	/// </summary>
 	[RegistroType(typeof(SindicatoBase))]
 	internal sealed class SindicatoRegistroEditor : RadarRegistroEditor
@@ -31,6 +32,22 @@
 		}
 
 		private ArrayList list = new ArrayList();
+
+		// Union type last loaded by SetDataSource. It only has a meaning once tipoDefinido is
+		// true; before that there is nothing to load again.
+		private TipoSindicato tipoAtual;
+		private bool tipoDefinido = false;
+
+		// True while the list may not reflect what is stored for the open company. The next read
+		// of DataSource then searches again.
+		private bool recarregar = false;
+
+		// Goes up every time the list is cleared or filled again. A save or a deletion notes the
+		// value when it starts, so that its result is only applied to the list it started from.
+		private int versaoLista = 0;
+		private int versaoGravacao = 0;
+		private int versaoExclusao = 0;
+
       /// <summary>
       /// Construtor
       /// </summary>
@@ -70,24 +87,73 @@
             if (this.Biz != null) this.Biz.Empresa = e.Empresa;
 			ArrayList lista = ArrayList.Synchronized(list);
 			lista.Clear();
+			this.versaoLista++;
+
+			// The unions of the new company are only searched when DataSource is read, so opening a
+			// company does not wait for, or fail because of, a list nobody is looking at.
+			MarcaRecarga();
 		}
 		
 		/// <summary>
 		/// Este método deve obrigatoriamente anteceder a chamada do método paraeditar; para setar o tipo de sindicato que deverá ser editado na janela de cadastro, 
       ///  que foi disparada a partir do id da ajuda de contexto. Como estamos forçando manualmente o filtro, faremos os testes aqui.
+      ///  O tipo escolhido continua valendo quando outra empresa é aberta, até a próxima chamada deste método.
 		/// </summary>
 		public void SetDataSource(TipoSindicato tipoSindicato)
+		{
+			// The search comes first: if it fails, the previous list and its type stay together.
+			ArrayList encontrados = BuscaSindicatos(tipoSindicato);
+
+			this.list = ArrayList.Synchronized(encontrados);
+			this.versaoLista++;
+			this.tipoAtual = tipoSindicato;
+			this.tipoDefinido = true;
+			this.recarregar = false;
+		}
+
+		/// <summary>
+		/// Busca os sindicatos do tipo informado na empresa atual.
+		/// </summary>
+		private ArrayList BuscaSindicatos(TipoSindicato tipoSindicato)
 		{
 			// Any value other than Profissionais loads the employers' unions.
 			if(tipoSindicato == TipoSindicato.Profissionais)
-			   this.list = ArrayList.Synchronized(new ArrayList(Biz.Busca(TipoSindicato.Profissionais)));		
-			else
-			   this.list = ArrayList.Synchronized(new ArrayList(Biz.Busca(TipoSindicato.Patronais)));
+				return new ArrayList(Biz.Busca(TipoSindicato.Profissionais));
+
+			return new ArrayList(Biz.Busca(TipoSindicato.Patronais));
+		}
+
+		/// <summary>
+		/// Preenche novamente a lista com os sindicatos do último tipo escolhido.
+		/// </summary>
+		private void RecarregaLista()
+		{
+			// If the search fails the mark stays set, and the next read of DataSource tries again.
+			ArrayList encontrados = BuscaSindicatos(this.tipoAtual);
+
+			// The same list is filled again, so whoever already holds it sees the new contents.
+			ArrayList lista = ArrayList.Synchronized(this.list);
+			lista.Clear();
+			lista.AddRange(encontrados);
+
+			this.versaoLista++;
+			this.recarregar = false;
+		}
+
+		/// <summary>
+		/// Pede uma nova busca na próxima leitura de DataSource.
+		/// </summary>
+		private void MarcaRecarga()
+		{
+			// Without a chosen type there is nothing to search for, and the list stays as it is.
+			if(this.tipoDefinido) this.recarregar = true;
 		}
 
       public override object DataSource
       {
 			get {
+				// Only searches when the list was marked as out of date.
+				if(this.recarregar) RecarregaLista();
 				return ArrayList.Synchronized(this.list);
 			}
 		}
@@ -104,6 +170,9 @@
 		
 		private void OnGravaRegistros(object sender, RegistroEventArgs e)
 		{
+			// Checked in OnRegistrosGravados, to find out whether the list changed meanwhile.
+			this.versaoGravacao = this.versaoLista;
+
 			RegistroCollection registrosGravados = new RegistroCollection();
 
 			object[] editados = e.Registros.GetEditados();
@@ -152,17 +221,27 @@
 
 		private void OnExcluiRegistros(object sender, RegistroEventArgs e)
 		{
+			// Checked in OnRegistrosExcluidos, to find out whether the list changed meanwhile.
+			this.versaoExclusao = this.versaoLista;
 		}
 
 		private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
 		{
+			// The list now belongs to another company or type, or was loaded again during the
+			// deletion. The records are not looked up in it; a new search settles its contents.
+			if(this.versaoExclusao != this.versaoLista)
+			{
+				MarcaRecarga();
+				return;
+			}
+
          ArrayList lista = ArrayList.Synchronized(this.list);
 			
 			foreach(Registro registro in e.Registros)
 			{
 				SindicatoBase o = (SindicatoBase) registro.Inicial;
-				// Records no longer in the list, for example after another company was opened, are
-				// skipped.
+				// Records that are not in the list are skipped. A list that changed during the
+				// deletion was already dealt with above.
 				int i = lista.IndexOf(o);
 				if(i != -1)
 				{
@@ -173,6 +252,14 @@
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
 		{
+			// The list now belongs to another company or type, or was loaded again during the save.
+			// Appending here could mix companies or repeat a union, so a new search is requested.
+			if(this.versaoGravacao != this.versaoLista)
+			{
+				MarcaRecarga();
+				return;
+			}
+
          ArrayList lista = ArrayList.Synchronized(this.list);
 			
 			foreach(Registro registro in e.Registros)
